The daily login gift table answers only one question well: what a given day holds. Anything spanning several days is left to the caller. Day2DayView walks the raw row keys, whose order the table does not promise, and the byte row count cannot be trusted as an upper bound.

The table should be able to list its days in ascending order, tell which later day next has gifts for a given job, and gather a job's gifts over an inclusive range of days in day order. Existing lookups, the row count and the raw data must behave as they do now.

The table is keyed by day number, and its lookup finds one day's row or gives null when the day has no row. That suits a caller who already knows the day. A login gift screen also has to think in sequences: which days exist, what comes next, what a stretch of days adds up to. None of that is offered today, so every caller has to rebuild it from the raw rows.

I know that Day2DayView takes Datas as a Dictionary of KeyDesc to ValDesc and loops over its Keys. A Dictionary makes no promise about enumeration order. It often looks like insertion order, which is probably the order of the data file, but nothing enforces that. For data whose whole meaning is day one, day two, day three, leaving the order to chance is a weak foundation.

Counting up from one is not a safe substitute either. The Count property casts to byte, and its own comment says 256 rows would report 0. Even below that limit, a row count equals the last day only if days start at one and have no gaps, and nothing in the table demands that. The reliable source is the set of day numbers the rows themselves carry.

So I start with GetDays, which copies the day of every key into a list and sorts it. Suppose the rows enumerate as days 3, 1, 2. Walking the keys today gives 3, 1, 2 in exactly that order. GetDays gives 1, 2, 3. An empty table gives an empty list, which callers can loop over without a special case.

I considered sorting once and keeping the result. That would need a point at which the rows are known to be complete, and loading belongs to the base reader, so I would have to check how and when it fills or refills the data. A login gift table is probably small and the questions are asked when a screen opens, so sorting per call is cheap. It also means the caller owns the list and can alter it without harming anyone else.

The second question is which day comes next for a job. A row can exist while the job's array in it is empty, so the next row is not necessarily the next gift. FindNextGiftDay therefore looks at both the day and the job's array. It does one pass over the rows and keeps the smallest qualifying day, which needs neither a sort nor a temporary list.

Take the same three rows, with 嫦娥 having an empty array on day 2 and pairs on days 1 and 3. Asking for the day after 1 visits day 3 first and accepts it, skips day 1 because it is not later, then rejects day 2 because there is nothing for that job. The answer is true with 3. Asking after day 3 gives false, with the out value at 0. The flag is what callers should test, since nothing here rules out a row numbered 0.

The third question is what a job receives over a span of days. CollectGifts goes through the sorted days, skips those before the start, stops after the end and appends each row's pairs for the job. If 孙悟空 has two pairs on day 1 and one pair on day 2, the range 1 to 2 gives three pairs, with day 1's first. Both ends are included, because that is how people describe a range of login days. A start later than the end gives an empty list.

I deliberately do not merge pairs that share a gift number. Merging would add up amounts held as byte, and a long range could exceed what a byte holds, so the result would need a different element type and a decision about overflow. Keeping the pairs as they are preserves the day order and lets a view group them however it likes. The comment on the method says so, so nobody mistakes the list for totals.

The per-job checks belong on ValDesc, which already owns the mapping from job to array. Its indexer answers 孙悟空, 猪八戒 and 嫦娥 and returns null for anything else. HasGifts and AppendGifts both go through that indexer, so the mapping is not repeated. With max as the job, the indexer still returns null, HasGifts turns that into false and AppendGifts adds nothing. FindNextGiftDay then reports no day and CollectGifts returns an empty list.

There is one subtlety with the shared lookup key described at the top of the file. CollectGifts calls the table indexer inside its loop, and that overwrites the shared key each time. It is harmless here because the loop runs over a list of plain integers, and each row is used straight away. FindNextGiftDay avoids the lookup altogether by reading keys and values together from Datas.

Nothing existing changes its result. Count keeps its byte type and its truncation, because altering the type could disturb callers that store it as a byte; I only make its comment point to the list that has no such limit. The job indexer still returns null for other jobs, and its comment now notes that the new checks read this as no gifts. The raw rows remain reachable, so Day2DayView works as before and can move to the ordered days separately. The only new dependency is the standard generic collections namespace, for List and KeyValuePair.

A test should load rows out of order and with a gap, say days 5, 1 and 2, and expect 1, 2, 5. It should check that the next gift day skips a row whose array for the job is empty, and that asking after the last day returns false. For ranges it should cover both inclusive ends, a range lying wholly in the gap, a reversed range, and the max job, with the last three all giving empty lists. Finally, it should change a returned list and ask again, to confirm that the table's own data is untouched.

@@ -3,7 +3,11 @@
  * ValDesc.Init reads one array of pairs per job in column order, and its 职业类型 indexer hands back
  * the array for a given job. The table indexer finds a day's row through KeyDesc.GenKey's shared
  * key and returns null when the day has no row.
+ * Questions that span several days are answered in day order, whatever order the rows are stored in:
+ * GetDays lists the days, FindNextGiftDay finds the next day with gifts for a job, and CollectGifts
+ * gathers a job's gift pairs over a range of days.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Tools;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The row count is cast to byte, which in the default unchecked context keeps only the low
-        /// 8 bits: 256 rows would report 0.
+        /// 8 bits: 256 rows would report 0. It is also not the last day when days are missing; use
+        /// GetDays to walk the days.
         /// </summary>
         public byte Count { get { return (byte)mTableDatas.Count; } }
 
@@ -46,6 +51,60 @@
         }
 
 
+        /// <summary>
+        /// Every day that has a row, in ascending order. A new list is built on each call, so the
+        /// caller is free to change it.
+        /// </summary>
+        public List<int> GetDays()
+        {
+            var days = new List<int>();
+            foreach (KeyDesc key in Datas.Keys)
+            {
+                days.Add(key.Day);
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Finds the nearest day after the given one on which the job has at least one gift. Rows
+        /// that hold nothing for the job are skipped. Returns false, with nextDay at 0, when no
+        /// later day qualifies.
+        /// </summary>
+        public bool FindNextGiftDay(int day, 职业类型 job, out int nextDay)
+        {
+            bool found = false;
+            nextDay = 0;
+            foreach (KeyValuePair<KeyDesc, ValDesc> row in Datas)
+            {
+                int rowDay = row.Key.Day;
+                if (rowDay <= day) { continue; }
+                // Rows come in no particular order, so keep the smallest day seen so far.
+                if (found && rowDay >= nextDay) { continue; }
+                if (!row.Value.HasGifts(job)) { continue; }
+                nextDay = rowDay;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers the job's gift pairs from fromDay to toDay, both included, in day order. Pairs
+        /// with the same gift number are not merged. Days without a row add nothing, and the list
+        /// is empty when the range holds no gifts.
+        /// </summary>
+        public List<TwoData<int, byte>> CollectGifts(int fromDay, int toDay, 职业类型 job)
+        {
+            var gifts = new List<TwoData<int, byte>>();
+            foreach (int day in GetDays())
+            {
+                if (day < fromDay) { continue; }
+                if (day > toDay) { break; }
+                this[day].AppendGifts(job, gifts);
+            }
+            return gifts;
+        }
+
         //key表结构
         public class KeyDesc : LuaTableKeyValue
         {
@@ -122,6 +181,7 @@
             }
             /// <summary>
             /// Any other 职业类型, including max, returns null rather than an empty array.
+            /// HasGifts and AppendGifts treat that null as no gifts.
             /// </summary>
             public TwoData<int, byte>[] this[职业类型 t]
             {
@@ -136,6 +196,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Whether this day gives the job at least one gift.
+            /// </summary>
+            public bool HasGifts(职业类型 t)
+            {
+                var gifts = this[t];
+                return gifts != null && gifts.Length > 0;
+            }
+
+            /// <summary>
+            /// Adds this day's gift pairs for the job to the end of the list, in column order.
+            /// </summary>
+            internal void AppendGifts(职业类型 t, List<TwoData<int, byte>> result)
+            {
+                if (!HasGifts(t)) { return; }
+                result.AddRange(this[t]);
+            }
         }
     }
 }
